The player record holds the round results only as raw fields, so every screen has to know the rules for filling them. The found-target text is built by appending "-name" pieces. The total is DetectScore plus LandScore plus the violation points. Times are shown with the point turned into a double quote. Completion is checked by comparing against a literal status string. The model should offer these round operations itself, with the status texts defined in one place: recording targets, computing totals, resetting a round, marking it completed and formatting times. Existing fields, defaults and column order must not change.

Today the record is a flat set of bindable properties. The result fields are RandomTargets, FoundTargets, DetectScore, DetectTime, LandScore, ViolationScore, TotalScore and TotalTime. The identity fields run from SysSeq to Leader_Phone. Each property has a Description and a Sequence number, which drive how it is exported and shown. Apart from the getters and setters there is no behaviour at all. Every rule about what the values mean lives in the code that uses the record.

Those rules are easy to find in the main form. It builds FoundTargets by appending "-" and a target name. It clears DetectScore, FoundTargets, LandScore and ViolationScore one at a time. It computes the total as DetectScore + LandScore + a violation number and writes it to TotalScore. It writes the match time into DetectTime and TotalTime. It tests Status.Equals("已完成"). It shows DetectTime by calling ToString and replacing "." with a double quote. The status texts "已完成" and "未完成" are spread between this file's default and those literal comparisons. The comments here say the ranking comparers test the same literal, so a spelling slip in one place would quietly misrank players.

The record should own these operations, because they are about what its own fields mean. I will keep every existing property exactly as it is: same names, types, defaults, Description texts and Sequence numbers. The header comment about sequence gaps and condition attributes stays true. Everything new is either a public const or a method. Neither is a property, so they probably do not turn into extra export columns or grid columns. That matters, because the Sequence and Description attributes suggest that reflection over properties drives the spreadsheet layout.

First, constants. StatusCompleted holds "已完成" and StatusUnfinished holds "未完成". The status field is initialised from StatusUnfinished, so its value does not change and a new record still ranks behind completed ones. TargetSeparator holds "-", the same separator the main form already uses. Because these are const strings, existing callers that still write the literals keep working. They can move to the names when convenient.

Second, the found-target helpers sit next to FoundTargets. AddFoundTarget appends the separator and the name, which is the "-A-B" shape the form already produces. It ignores blank names. It also refuses a name that is already recorded, so one target cannot be counted twice, and it returns whether it appended. GetFoundTargets splits the text on the separator with RemoveEmptyEntries, so the leading "-" gives no empty first entry. FoundTargetCount and HasFoundTarget build on that split. The split call needs StringSplitOptions, and HasFoundTarget uses Array.IndexOf, so using System joins the imports. No LINQ is needed.

An example. Start from FoundTargets = "". After AddFoundTarget("A") and AddFoundTarget("B"), the text is "-A-B", exactly what the form's += would have built. GetFoundTargets gives A and B, and FoundTargetCount gives 2. A second AddFoundTarget("A") returns false and leaves "-A-B" alone. Today the same string can only be read by splitting it by hand, and nothing stops a duplicate.

One edge case needs stating. A target name that itself contains "-" is stored as given, but the split breaks it into pieces. HasFoundTarget would then not recognise it, and the count would be too high. The existing text format already has this ambiguity. Changing the separator would change the stored FoundTargets text and what appears in exported sheets, so I keep "-" and accept the limit.

Third, time formatting. The static FormatTime(decimal) returns time.ToString().Replace(".", "\""), and FormatDetectTime applies it to DetectTime. For DetectTime = 118.05 it returns 118"05. A whole value stored as 118.0 gives 118"0, because decimal keeps the scale it was given. That is the same output as the form's inline code, so a display that switches to it will not change.

Fourth, totals. ViolationScore is text, unlike every other score, and I do not know the exact layout the form parses it from. Guessing a parser here would be worse than leaving it alone. ComputeTotalScore therefore takes the violation points as an int and returns DetectScore + LandScore + violationPoints. With DetectScore 40, LandScore 20 and violation points -10 it returns 50, matching the form's formula. ApplyTotals(violationPoints, totalTime) stores that sum in TotalScore and the given time in TotalTime. The ViolationScore comment is extended to say the text is not parsed by the model.

Fifth, ResetResults clears everything a rerun of the round needs cleared. That is FoundTargets, DetectScore, DetectTime, LandScore, ViolationScore, TotalScore and TotalTime, and Status goes back to StatusUnfinished. RandomTargets is kept, because it is the assignment for the round, not its outcome. The identity fields are kept as well. This covers more than the form's present four-field reset, which is deliberate: a record that kept its old TotalScore or "已完成" after a reset would still rank as finished. The form is not changed, so its own behaviour stays as it is until it adopts the method.

Sixth, IsCompleted returns StatusCompleted.Equals(Status). The constant sits on the left, so a null Status gives false instead of throwing. MarkCompleted sets Status to StatusCompleted. The Status comment now refers to the constants rather than repeating the literal, so it stays true if the text is ever localised in one place.

I considered making IsCompleted and FoundTargetCount read-only properties, since the rest of the class uses properties. But a new public property would probably show up as a grid column and might be picked up by the export. It would also have to raise change notification whenever Status or FoundTargets changes. Methods avoid both problems. Moving the ranking comparers into the model is out of scope too. They differ in their second key, with TotalTime used only in the attack-stage comparer. Their home is elsewhere, and duplicating them here would create a second truth.

Setters still go through SetProperty, so every helper that writes a field raises the normal change notification. Bindings refresh exactly as they do when the form writes the properties directly. The derived detect and attack records inherit all of this without change. Their own fields use Sequence 0, 1, 11 and 12 and are untouched.

Tests should pin down several things. AddFoundTarget on an empty record yields "-A" and then "-A-B". A duplicate or a blank name is rejected. GetFoundTargets on "-A-B" returns exactly two entries. FormatTime(118.05m) gives 118"05. ComputeTotalScore(-10) with scores 40 and 20 gives 50. ResetResults leaves RandomTargets and Name intact while zeroing the results and restoring "未完成". A fresh record reports IsCompleted as false and Status as "未完成". After MarkCompleted it reports true.

@@ -2,8 +2,10 @@
  * Base player record: identity fields from the player list, scores, times and a completion status.
  * Its Sequence numbers run 3 to 10 for results and 13 to 25 for identity, leaving gaps at 0 to 2
  * and 11 to 12. The derived classes use 0, 1, 11 and 12. The Update, Delete, Add and Modify
- * condition attributes sit only on Group_Type, Name and No here.
+ * condition attributes sit only on Group_Type, Name and No here. Besides the properties it offers
+ * constants and methods for recording a round; being no properties, they add no columns.
  */
+using System;
 using System.ComponentModel;
 using GtrCommonUtil.ControlsBinding;
 using NPOIUtil;
@@ -13,6 +15,21 @@
 {
     public class PlayerInfo : BindableBase
     {
+        /// <summary>
+        /// Status text of a finished player; the ranking comparers test for it.
+        /// </summary>
+        public const string StatusCompleted = "已完成";
+
+        /// <summary>
+        /// Status text of a player who has not finished; the default of every new record.
+        /// </summary>
+        public const string StatusUnfinished = "未完成";
+
+        /// <summary>
+        /// Separator placed in front of every name appended to FoundTargets.
+        /// </summary>
+        public const string TargetSeparator = "-";
+
         private string randomTargets = string.Empty;
         [Description("随机目标")]
         [Sequence(No = 3)]
@@ -23,6 +40,39 @@
         [Sequence(No = 4)]
         public string FoundTargets { get => foundTargets; set => SetProperty(ref foundTargets, value); }
 
+        /// <summary>
+        /// Appends a found target in the "-name" form used by FoundTargets. Blank names are ignored
+        /// and a target already recorded is not added twice.
+        /// </summary>
+        /// <returns>true if the target was appended.</returns>
+        public bool AddFoundTarget(string targetName)
+        {
+            if (string.IsNullOrWhiteSpace(targetName) || HasFoundTarget(targetName))
+            {
+                return false;
+            }
+            FoundTargets += TargetSeparator + targetName;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits FoundTargets into the recorded target names, skipping empty entries.
+        /// </summary>
+        public string[] GetFoundTargets()
+        {
+            return (FoundTargets ?? string.Empty).Split(new[] { TargetSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public int FoundTargetCount()
+        {
+            return GetFoundTargets().Length;
+        }
+
+        public bool HasFoundTarget(string targetName)
+        {
+            return Array.IndexOf(GetFoundTargets(), targetName) >= 0;
+        }
+
         private int detectScore;
         [Description("侦察得分")]
         [Sequence(No = 5)]
@@ -37,6 +87,19 @@
         [Sequence(No = 6)]
         public decimal DetectTime { get => detectTime; set => SetProperty(ref detectTime, value); }
 
+        /// <summary>
+        /// Formats a time as the referee screen shows it, the decimal point replaced by a double quote.
+        /// </summary>
+        public static string FormatTime(decimal time)
+        {
+            return time.ToString().Replace(".", "\"");
+        }
+
+        public string FormatDetectTime()
+        {
+            return FormatTime(DetectTime);
+        }
+
         private int landScore;
         [Description("降落得分")]
         [Sequence(No = 7)]
@@ -44,7 +107,8 @@
 
 
         /// <summary>
-        /// ViolationScore is text, while every other score in this record is an int.
+        /// ViolationScore is text, while every other score in this record is an int. The model does
+        /// not parse it; the violation points are passed to ComputeTotalScore as a number.
         /// </summary>
         private string violationScore = string.Empty;
         [Description("扣分项")]
@@ -61,6 +125,14 @@
         public int TotalScore { get => totalScore; set => SetProperty(ref totalScore, value); }
 
         /// <summary>
+        /// Returns DetectScore plus LandScore plus the given violation points.
+        /// </summary>
+        public int ComputeTotalScore(int violationPoints)
+        {
+            return DetectScore + LandScore + violationPoints;
+        }
+
+        /// <summary>
         /// TotalTime is the second ranking key only in the attack-stage comparer, with the lower
         /// time first.
         /// </summary>
@@ -69,6 +141,31 @@
         [Description("总用时")]
         [Sequence(No = 10)]
         public decimal TotalTime { get => totalTime; set => SetProperty(ref totalTime, value); }
+
+        /// <summary>
+        /// Stores the computed total score and the given total time.
+        /// </summary>
+        public void ApplyTotals(int violationPoints, decimal totalTime)
+        {
+            TotalScore = ComputeTotalScore(violationPoints);
+            TotalTime = totalTime;
+        }
+
+        /// <summary>
+        /// Clears the results of a round so it can be refereed again. RandomTargets and the identity
+        /// fields are kept, and Status goes back to unfinished.
+        /// </summary>
+        public void ResetResults()
+        {
+            FoundTargets = string.Empty;
+            DetectScore = 0;
+            DetectTime = 0;
+            LandScore = 0;
+            ViolationScore = string.Empty;
+            TotalScore = 0;
+            TotalTime = 0;
+            Status = StatusUnfinished;
+        }
 
         /// <summary>
         /// SysSeq is kept as text with default "0".
@@ -120,13 +217,26 @@
         public string Team_Leader { get => team_Leader; set => SetProperty(ref team_Leader, value); }
 
         /// <summary>
-        /// The comparers test Status against "已完成", so a new record with this default ranks behind
-        /// every completed one.
-        /// </summary>
-        private string status = "未完成";
+        /// The comparers test Status against StatusCompleted, so a new record with the default
+        /// StatusUnfinished ranks behind every completed one.
+        /// </summary>
+        private string status = StatusUnfinished;
         [Description("比赛状态")]
         [Sequence(No = 21)]
         public string Status { get => status; set => SetProperty(ref status, value); }
+
+        /// <summary>
+        /// True when Status equals StatusCompleted; a null Status counts as not completed.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return StatusCompleted.Equals(Status);
+        }
+
+        public void MarkCompleted()
+        {
+            Status = StatusCompleted;
+        }
 
         private string no = string.Empty;
         [Description("选手编号")]
